The encouragement line under the question is meant to come in Spanish and in English, eight messages each, but only the first four Spanish ones ever appear. The number that picks the message is drawn from a range that never reaches the rest, so the English set and the other four Spanish messages are never shown. Players who do not read Spanish get no usable message. We want the game to offer a choice between Spanish and English that a menu button can switch. The choice should be remembered between sessions, and each question should pick among all eight messages of the chosen language.

Today `resta` draws `num6` with `Random.Range (1, 5)`. The integer overload of `Random.Range` excludes its upper bound, so `num6` is always 1, 2, 3 or 4. `animos` then tests `num6` against every value from 1 to 16. The first four branches hold "NO TE DETENGAS", "INTENTALO UNA VEZ MAS", "ALCANZA TU OBJETIVO" and "¡ DALE DALE !". Branches 5 to 8 hold four more Spanish lines, and 9 to 16 hold the English versions of all eight. Those twelve branches can never run. The file already carries the messages in two languages, but nothing picks the language, and half of the Spanish set is cut off by the draw.

The cause is not one wrong number. There are two choices mixed into one value, which message and which language, and nothing controls the second. I could widen the draw to `Random.Range (1, 17)`, which the if-chain in `animos` seems to invite. That would show a random mix of Spanish and English from one question to the next, which is worse than now. The language has to be a setting of its own, and `num6` should only say which of the eight messages to show.

I am splitting it that way. A public `ingles` bool holds the language, so it can be set in the inspector as a default. Two private string arrays, `animosES` and `animosEN`, hold the eight messages each, in the same order as the current branches: position 0 is "NO TE DETENGAS" and "DO NOT STOP", position 7 is "GANA LA COPA" and "WIN THE CUP". `resta` draws `num6` with `Random.Range (0, 8)`, which gives an index from 0 to 7. `animos` shrinks to a choice of array by `ingles` and an index by `num6`. The sixteen-branch chain goes away because the two parallel lists make the pairing of translations explicit. With the old chain, the English counterpart of branch n would sit at branch n + 8, and switching language would need that arithmetic.

The parallel order is what makes a live switch pleasant. When the player changes the language mid-question, `num6` stays as it is, so the same message appears at once in the other language instead of a different random line.

Where should the saved choice be read? `Start` looks like the natural spot, but here it runs again for every question: the touch handlers call it after a right answer, and `OnUnPause` calls it after a timeout. Reading the saved preference there would be harmless but wasteful, and it would make `Start` responsible for something that has nothing to do with serving a question. So I am adding an `Awake` that runs once per scene load. It reads the saved choice from `PlayerPrefs` under a new key, "idioma", and it touches `ingles` only when that key exists. That way the inspector value remains the default for a first run.

The switch itself is a public method, `cambiaidioma`, with no parameters, so a UI button can call it the same way the pause buttons call `OnPause2` and `OnUnPause2`. It flips `ingles`, stores 1 or 0 with `PlayerPrefs.SetInt` and calls `PlayerPrefs.Save` so the choice survives even if the app is killed. It does not touch `animotext` directly. `Update` calls `animos` every frame, and Unity keeps calling `Update` while `Time.timeScale` is 0, so the new language shows on the next frame. That holds during normal play, on the menu pause from `OnPause2` and on the timeout screen from `OnPause`.

`PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new using is needed. The key is new, so no existing saved data depends on it. The high score is still kept only in `hipoint`, and I leave that alone, because persisting it is a separate question.

There is one edge case the old code hid. Before `resta` first runs, `num6` is 0. Under the old chain, 0 matched no branch, so nothing was written. Under the new code, 0 is a valid index and would show the first message. In practice `Start` calls `resta` before any `Update`, so `num6` is always freshly drawn by the time `animos` first runs. Even if it were not, index 0 is in range, so the array access is safe. The only other writer of `num6` is `resta`, and every value it can now produce, 0 through 7, fits both arrays. Both arrays have exactly eight entries, and a test should pin that down along with the draw bound.

Two examples. Suppose `resta` draws the third value of its range under both versions. The old draw gives a `num6` of 3, and `animos` shows "ALCANZA TU OBJETIVO", whatever any setting says. The new draw gives a `num6` of 2, which shows "ALCANZA TU OBJETIVO" with `ingles` false and "REACH YOUR GOAL" with `ingles` true. Now take a question where the new draw lands on 6. That shows "SIGUE ADELANTE" or "KEEP GOING", messages the old code could never reach, because it would have needed `num6` of 7 or 15.

Nothing else in the question flow changes. The other `Random.Range` calls in `resta` keep their bounds and their order, so `num1`, `num2`, `num3`, `num4`, `num5` and `anima` come out as before. The difference text, the answer layout and the applause and hit clips do not depend on `num6`. Scoring, the streak counter `awc`, the balls, the particle effects, the tricks in `play` and the timer are untouched. The other quiz scenes are separate classes, so they keep their own messages.

Comments need care. The header comment at the top lists what the class does, and I am adding a sentence about the message language and how it is chosen and kept. The comment at the top of `animos` says the message follows `num6` and changes with each question. That stays true, and I am extending it to say `ingles` picks the list and the line refreshes during pauses. The draw in `resta` gets a short note that `num6` is now an index into the message arrays. Without that note, a later reader might restore the 1-based range and show one message off.

I considered passing the language as a parameter to `animos`, or keying it off an `int` like the other fields in the file. A bool is enough for two languages, and it shows as a simple checkbox in the inspector. If a third language ever comes, the arrays make that easy to grow. I am not building for it now.

A test should pin down several things. Every `num6` that `resta` can draw indexes both arrays. Entry i of `animosES` is the translation of entry i of `animosEN`. `cambiaidioma` twice returns `ingles` to where it started and leaves the stored value matching it. `Awake` leaves the inspector value alone when the key is missing and overrides it when the key is present. A check over many draws should see all eight messages of the chosen language appear and none of the other language.

@@ -6,6 +6,8 @@
  * every frame, and it shows balls and particle effects from the streak counter awc. On the third
  * right answer in a row, play runs an animation, applause and music chosen by anima. A wrong
  * answer or an expired timer freezes time through OnPause until OnUnPause restarts.
+ * The encouragement message is shown in Spanish or English; cambiaidioma switches the language
+ * and the choice is kept between sessions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,6 +104,35 @@
 	/// to resume the music.
 	/// </summary>
 	private int contani;
+	/// <summary>
+	/// Language of the encouragement message: false shows animosES, true animosEN. The inspector
+	/// value is the default; Awake replaces it with the saved choice when there is one.
+	/// </summary>
+	public bool ingles;
+	/// <summary>
+	/// The eight messages of each language, in the same order, so num6 picks the same message in
+	/// both and a change of language keeps the message.
+	/// </summary>
+	private string[] animosES = {
+		"NO TE DETENGAS",
+		"INTENTALO UNA VEZ MAS",
+		"ALCANZA TU OBJETIVO",
+		"¡ DALE DALE !",
+		"NO TE CONFORMES",
+		"VAMOS ...",
+		"SIGUE ADELANTE",
+		"GANA LA COPA"
+	};
+	private string[] animosEN = {
+		"DO NOT STOP",
+		"TRY IT ONE MORE TIME",
+		"REACH YOUR GOAL",
+		"¡ GO AHEAD !",
+		"DO NOT CONFORM",
+		"COME ON ...",
+		"KEEP GOING",
+		"WIN THE CUP"
+	};
 
 
 
@@ -128,6 +159,15 @@
 		print (" anima   :" + anima);
 	}
 		
+	void Awake () {
+
+		// Read once per scene rather than in Start, which runs again for every question. Without a
+		// saved choice the inspector value of ingles stays.
+		if (PlayerPrefs.HasKey ("idioma")) {
+			ingles = PlayerPrefs.GetInt ("idioma") == 1;
+		}
+	}
+
 	/// <summary>
 	/// Each clip covers two anima values; for example, 5 and 6 give apla3. An anima of 17 gives
 	/// apla8 too.
@@ -218,7 +258,8 @@
 		num3 = Random.Range (1,3);
 		num4 = Random.Range (1, 17);
 		num5 = Random.Range (4, 6);
-		num6 = Random.Range (1, 5);
+		// num6 is an index into animosES and animosEN, so it is drawn from 0 to 7.
+		num6 = Random.Range (0, 8);
 		// A streak of three keeps the anima of its trick, so that parti2 shows that trick's effect.
 		if (awc != 3) {
 			anima = Random.Range (1, 18);
@@ -415,6 +456,20 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches the message language, meant for a button. The choice is saved so the next session
+	/// starts with it; num6 is kept, so the same message shows in the other language.
+	/// </summary>
+	public void cambiaidioma(){
+		if (ingles) {
+			ingles = false;
+		} else {
+			ingles = true;
+		}
+		PlayerPrefs.SetInt ("idioma", ingles ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 	public void parar_sonido_domi(){
@@ -790,58 +845,12 @@
 	public void animos(){
 
 		// The message follows num6, which resta draws again for each question, so the text changes
-		// with every new question.
-		if (num6 == 1) {
-			animotext.text = "NO TE DETENGAS";
-		}
-		if (num6 == 2) {
-			animotext.text = "INTENTALO UNA VEZ MAS";
-		}
-		if (num6 == 3) {
-			animotext.text = "ALCANZA TU OBJETIVO";
-		}
-		if (num6 == 4) {
-			animotext.text = "¡ DALE DALE !";
-		}
-
-		if (num6 == 5) {
-			animotext.text = "NO TE CONFORMES";
-		}
-		if (num6 == 6) {
-			animotext.text = "VAMOS ...";
-		}
-		if (num6 == 7) {
-			animotext.text = "SIGUE ADELANTE";
-		}
-		if (num6 == 8) {
-			animotext.text = "GANA LA COPA";
-		}
-
-
-		if (num6 == 9) {
-			animotext.text = "DO NOT STOP";
-		}
-		if (num6 == 10) {
-			animotext.text = "TRY IT ONE MORE TIME";
-		}
-		if (num6 == 11) {
-			animotext.text = "REACH YOUR GOAL";
-		}
-		if (num6 == 12) {
-			animotext.text = "¡ GO AHEAD !";
-		}
-
-		if (num6 == 13) {
-			animotext.text = "DO NOT CONFORM";
-		}
-		if (num6 == 14) {
-			animotext.text = "COME ON ...";
-		}
-		if (num6 == 15) {
-			animotext.text = "KEEP GOING";
-		}
-		if (num6 == 16) {
-			animotext.text = "WIN THE CUP";
+		// with every new question; ingles picks the list. Update calls this even while time is
+		// frozen, so a change of language shows at once in both pauses.
+		if (ingles) {
+			animotext.text = animosEN [num6];
+		} else {
+			animotext.text = animosES [num6];
 		}
 	}
 
